When the user keeps typing, a web query for earlier keywords can still change the view after newer keywords have replaced it. If the older query throws, its empty result clears the list and shows the no-data notice. A successful older list can also appear if the keywords change just before it is displayed. In both cases PluginQueryFinished is raised with the newer query's id.

A superseded query, failed or not, should leave the view alone and raise no finished event. Each query should also search for the keywords it was started with. The latest query should behave as it does today.

Every keyword change stores its id in this.seqId and, unless the keywords are empty, starts a task that carries its own seqId. GetResultDataAsync compares the two before and after main.QueryAsync and drops the list if they differ. The idea is sound, but it covers only one of the paths into UpdateSearchResult, and it ends too early on that one.

The uncovered path is the failure path. When the query throws, the second comparison is never reached, and the OnlyOnFaulted continuation calls UpdateSearchResult with a new empty list without comparing anything. The token does not help, because once the task is running nobody looks at it. So a query that should have been ignored can still publish, precisely because it failed. A slow request that ends in an exception is also the one most likely to have been overtaken by further typing.

The path that ends too early is the successful one. The second comparison runs on a pool thread, and UpdateSearchResult then queues its work with Dispatcher.BeginInvoke. Between the comparison and the moment the callback runs, a keyword change can be handled on the UI thread. The callback does not look at the id again, so it fills SearchRet with hits for text that is no longer in the box.

Both paths also report the wrong id. UpdateSearchResult takes no id, so PluginQueryFinished is invoked with whatever this.seqId holds when the callback runs. Take KeywodsChanged("a", 1) followed by KeywodsChanged("ab", 2), with query 1 throwing after the second call. Today the continuation publishes an empty list, the callback clears SearchRet, and the event goes out with 2. Whoever listens is told that query 2 has finished, with nothing found, while query 2 may still be running. With the id handed along, the callback compares 2 with 1 and returns before it touches SearchRet, and only query 2 raises the event.

The second example is clearing the box. Query 2 for "ab" succeeds and passes its second check, its callback is queued, and KeywodsChanged("", 3) is handled first. No new query starts for empty keywords, so nothing later would correct the view. Today the callback then puts the "ab" hits under an empty box and raises the event with 3. With the check inside the callback, 3 differs from 2 and the list is dropped.

The decisive check therefore belongs at the top of the dispatcher callback, where both paths meet. Guarding only the faulted continuation would cure the failure case, but the gap between the pool thread and the UI thread would remain for both. KeywodsChanged works directly on the preview views, so it is probably always called on the UI thread. If that holds, this.seqId cannot move between the check and the rest of the callback. I should confirm that the host calls it that way.

I also considered passing the cancellation token further and testing it instead. That would make a second staleness mechanism beside seqId, and KeywodsChanged already relies on seqId for work that is running. Keeping one rule is easier to follow, so I put the comparison and its existing warning text into a small helper and use it at all three points. The two checks around main.QueryAsync stay: the first saves a pointless request, and the second avoids queueing a callback that would only return.

The keywords have a related flaw. GetResultDataAsync reads them from a field, and KeywodsChanged writes that field just before it writes this.seqId. Query 1 can pass its first check and then read "ab" instead of "a", so it sends a request for text that belongs to query 2. Its result is normally dropped afterwards, but the request is wasted, and a query should not depend on that timing. Passing the string in together with the id ties both values to the same keyword change. The field then has no reader left, so it goes, and the comment that describes the read from the field has to change too.

For the latest query nothing should differ. If it succeeds, its id equals this.seqId in the callback and the list is shown. If it throws, the empty list still goes through, the no-data notice still appears, and PluginQueryFinished is still raised with the same number as before. A superseded query raises no event at all, which matches what already happens when the second check drops a list. The scheme assumes that each keyword change brings a new id. That is probably so, since the existing checks need it as well.

A test should hold the first query open, issue a second keyword change, and then let the first one throw. It should see SearchRet untouched and no PluginQueryFinished until the second query ends, and then exactly one event with id 2. A second case should queue a successful callback, change the keywords to empty before the dispatcher runs it, and expect an empty list and no event. A third should let the only query throw and expect the no-data notice and one event with its own id.

@@ -84,10 +84,9 @@
         private Visibility isShowSearchRetView;
         private Visibility isShowLoading;
 
-        private string keywords;
         /// <summary>
         /// Replaced on each keyword change; its token only keeps a query task from starting if it
-        /// is cancelled before the task is scheduled.
+        /// is cancelled before the task is scheduled. A running query is dropped through seqId.
         /// </summary>
         private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
@@ -139,8 +138,8 @@
         }
 
         /// <summary>
-        /// Id of the latest keyword change; query tasks compare their own id against it to detect
-        /// stale results.
+        /// Id of the latest keyword change. The id of each query is compared against it, the last
+        /// time on the UI thread, so that neither a stale result nor a stale failure is shown.
         /// </summary>
         public int seqId { get; private set; }
         public Visibility IsShowLoading
@@ -229,22 +228,21 @@
             PreviewContent.UnLoadPreview();
             PreviewView.UnLoadPreview();
 
-            this.keywords = keywords;
             this.seqId = seqId;
             if (string.IsNullOrEmpty(keywords) == false)
             {
                 #region 查询
                 // Once the task is running, the token is no longer checked; stale work is
-                // discarded through seqId instead. If the query throws, the faulted continuation
-                // publishes an empty list, which shows no data and still raises
-                // PluginQueryFinished.
+                // discarded through seqId instead, whether the query succeeds or throws. If the
+                // latest query throws, the faulted continuation publishes an empty list, which
+                // shows no data and still raises PluginQueryFinished.
                 Task.Factory.StartNew(() =>
                 {
-                    this.GetResultDataAsync(seqId);
+                    this.GetResultDataAsync(keywords, seqId);
                 }, cancellationSource.Token).ContinueWith((task) =>
                 {
                     Logger.Warn("Get web result failed.");
-                    this.UpdateSearchResult(new List<FenlaNor.Plugin.Result>());
+                    this.UpdateSearchResult(new List<FenlaNor.Plugin.Result>(), seqId);
                 }, TaskContinuationOptions.OnlyOnFaulted);
             }
             #endregion
@@ -253,29 +251,51 @@
         /// <summary>
         /// Example: KeywodsChanged("a",1) followed by ("ab",2) while query 1 is still running sets
         /// this.seqId to 2, so the second check sees 2 != 1 and drops query 1's list. The keywords
-        /// are read from the field, not passed in.
-        /// </summary>
-        private void GetResultDataAsync(int seqId)
-        {
-            if (this.seqId != seqId)
-            {
-                FenlaNor.Infrastructure.Helper.Logger.Warn("web SeqId of this result is expired, return");
+        /// are passed in with the id, so query 1 always asks for "a".
+        /// </summary>
+        private void GetResultDataAsync(string keywords, int seqId)
+        {
+            if (IsExpired(seqId))
+            {
                 return;
             }
             List<FenlaNor.Plugin.Result> list = main.QueryAsync(keywords);
-            if (this.seqId != seqId)
-            {
-                FenlaNor.Infrastructure.Helper.Logger.Warn("web SeqId of this result is expired, return");
+            if (IsExpired(seqId))
+            {
                 return;
             }
-            UpdateSearchResult(list);
-        }
-        private void UpdateSearchResult(List<FenlaNor.Plugin.Result> list)
+            UpdateSearchResult(list, seqId);
+        }
+
+        /// <summary>
+        /// True, with a warning in the log, when a later keyword change has replaced the query with
+        /// this id.
+        /// </summary>
+        private bool IsExpired(int seqId)
+        {
+            if (this.seqId == seqId)
+            {
+                return false;
+            }
+            FenlaNor.Infrastructure.Helper.Logger.Warn("web SeqId of this result is expired, return");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the list of the query with the given id, or does nothing if that query is stale.
+        /// </summary>
+        private void UpdateSearchResult(List<FenlaNor.Plugin.Result> list, int seqId)
         {
             // Called from a pool thread, so the bound collection and the visibility flags are
             // updated through the dispatcher.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // The keywords may have changed while this callback was queued, and a failed query
+                // arrives here without any earlier check.
+                if (IsExpired(seqId))
+                {
+                    return;
+                }
                 SearchRet.Clear();
                 // A null list is treated as zero hits.
                 if (list == null)
@@ -314,6 +334,7 @@
                 // count. With 10 hits and a TopCount of 3, it shows 3 items and reports 10.
                 TopView.SetItems(SearchRet.Take(TopCount));
                 // 统计数量 异步搜索后
+                // The id is that of the query which produced this list.
                 PluginQueryFinished?.Invoke(this, seqId);
             }));
         }
